Shared file numbering only works for lookups today. When any of the four shared-number settings is on, searching by file number, searching by sicil and finding the last number all use the common pool. Saving and cancelling still use the section and declaration types they were given. A number saved for one type can therefore be missing from the next lookup, and a cancel can leave the pooled number in place. Saving and cancelling should follow the shared-number settings exactly as the lookups do. With no setting on, everything must behave as it does now.

The three lookups in this class agree on what a shared file number is. Each reads the general parameters, tests CtvDosyaNoOrtakmi, ReklamDosyaNoOrtakmi, KiraDosyaNoOrtakmi and GenelDosyaNoOrtakmi, and if any of them is set it searches with section type 1 and declaration type 0 instead of the caller's pair. That pair is the common pool. The two methods that change the table, Kayit and Iptal, know nothing about it. The summary on Iptal even says so: its types are used as passed, without the remapping the lookups apply.

Kayit is the odder of the two, because it sits on both sides of the gap. It first asks SicildenDosyaNoBulma whether the sicil already holds the requested number, and that question is answered from the pool. If the answer differs from pDosyaNo, it goes on to write with the section and declaration types it received. So the check and the write can look at different sets of rows within a single call.

An example shows the effect. Suppose only KiraDosyaNoOrtakmi is on and Kayit receives pBolumTipi 3, pBeyanTipi 2 and pDosyaNo 16 for a sicil with nothing in the pool. The check searches under 1 and 0 and does not find 16. The key columns then carry 3 and 2. Ask SicildenDosyaNoBulma for the same sicil with 3 and 2 afterwards and it searches under 1 and 0 again, so the number just saved is not there. With the change, the write also uses 1 and 0, and the same lookup returns 16.

SonDosyaNo suffers from the same mismatch. Its summary promises that all types share one maximum when a shared flag is on, but a number written under 3 and 2 does not count towards that maximum. If 15 is the highest pooled number and 16 was saved outside the pool, the method still answers 15, and anyone deriving the next number from it arrives at 16 a second time. Once the save lands in the pool, the answer is 16.

Iptal fails in the opposite direction. With the same flag on and types 3 and 2, it targets rows stored under 3 and 2, while a row under 1 and 0 for that sicil is untouched. The lookups go on reporting the number as held after the cancel. With the change, Iptal targets 1 and 0, which is the row the lookups see.

The smallest way to do this would be to paste the flag block into Kayit and Iptal as well. That block already exists three times, twenty lines each time, and the fault I am fixing is precisely that the rule is applied in some places and not in others. Two more copies would make the next divergence easier. I would rather state the rule once, in a private method called OrtakTipleriUygula, and have all five methods call it.

The method takes both types by ref. The two values always change together, so returning one of them or introducing a small carrier class would be clumsier than the rule itself. In the lookups I keep the existing locals pParametreliBolumTipi and pParametreliBeyanTipi and pass those, so whatever follows in each lookup keeps working with the names it has. In Kayit and Iptal I pass the parameters themselves, which means every later use in those methods picks up the pool's pair without further attention. For Iptal that matters, since its update and its delete have to agree on the rows.

The four separate tests become one condition joined with ||. Each of them assigns the same 1 and 0, so their order carries no meaning and one set flag is enough. The only difference is that evaluation stops at the first set flag, and since the tests merely convert values already read from varGenelParam, no result depends on that. For the lookups, an input of 3 and 2 gives 1 and 0 with any flag on and stays 3 and 2 with none on, the same as under the present blocks.

Where the call goes in Kayit deserves a little thought. I put it after the early return, so a sicil that already holds the requested number costs no extra read of the parameters. SicildenDosyaNoBulma does its own remapping, so it can still be handed the caller's types. The price is a second parameter read when a write really happens, which seems acceptable for a save. In Iptal the call comes before the TransactionScope opens, so the parameter read stays out of the transaction.

Applying the rule twice is harmless. If a caller has already turned its types into 1 and 0, a set flag turns them into 1 and 0 again, and with no flag set they pass through untouched. This is relevant because the service hands Kayit, Iptal and DosyaNodanSicilBulma the same mBolumTipi and mBeyanTipi. Those are probably adjusted before the calls, at least for some of the flags, and that still has to be checked, but either way the result is the pair the lookups use. No signature changes, so these calls compile as they are.

There is a consequence for cancelling that should be understood. In shared mode there is one pooled number per sicil and region as far as the lookups are concerned, so cancelling it from one section releases it for every section. I think that is what sharing means, and a cancel that leaves the number visible to the lookups is worse. The new summary on Iptal says this openly so that nobody takes it for an accident.

Rows saved earlier under their own types while a flag was on are another matter. The lookups already ignore them, and after this change Iptal ignores them too as long as a flag is set. I do not want Iptal to sweep both pairs, because an installation that turns sharing off again may rely on the per-type rows. Moving such rows into the pool is a data decision for whoever runs the installation, and this class should not make it silently during a cancel.

The pool also brings the numbers of different sections together at save time. Region, section type, declaration type and file number form the key list given to VtDorlezaId, so a number already held by another sicil in the pool now meets the same key, where before it could sit beside it under another type. How VtDorlezaId treats an existing key has to be checked, though the service already looks up the holder through DosyaNodanSicilBulma, probably for this very reason. I leave that decision with the caller and add no new refusal to Kayit.

Tests should pin down the round trip for each of the four flags on its own. Save 16 with types 3 and 2, then expect SicildenDosyaNoBulma to give 16, DosyaNodanSicilBulma to give the sicil, and SonDosyaNo to count the number, including when asked with a different pair of types. After Iptal with 3 and 2, the pooled row must be gone. With all flags off, the same save must stay under 3 and 2 and a cancel for another type must leave it alone. The header comment and the summary on Iptal have to change along with the behaviour, since both currently describe remapping as something only the lookups do.

@@ -1,7 +1,7 @@
 /*
  * Maps sicil ids to file numbers in BVKSICILDOSYANO, with each mapping scoped by region, section
- * type and declaration type. The three lookups first read the general parameters. If any of the
- * four shared-number flags is set, they replace the section and declaration types with 1 and 0, so
+ * type and declaration type. The lookups, Kayit and Iptal all check the general parameters. If any
+ * of the four shared-number flags is set, the section and declaration types become 1 and 0, so
  * every type draws on one pool. Kayit calls SicildenDosyaNoBulma to skip writing when the sicil
  * already holds the requested number, and otherwise hands the key and audit columns to
  * VtDorlezaId. Iptal stamps the matching rows with the current log number and user, then deletes
@@ -30,34 +30,9 @@
         /// </summary>
         public long DosyaNodanSicilBulma(long pBolgeId, int pBolumTipi,int pBeyanTipi,long pDosyaNo)
         {            
-            // Parameters are fetched through a new BvkGenelParametreCI on every call rather than
-            // held in a field.
-            BireyKurum.Lib.CLib.BvkGenelParametreCL varGenelParam = new BvkGenelParametreCI().Oku();
             int pParametreliBolumTipi = pBolumTipi;
             int pParametreliBeyanTipi = pBeyanTipi;
-            // The four flags are checked independently and each sets the same pair, so their order
-            // does not matter and one set flag is enough. With pBolumTipi 3, pBeyanTipi 2 and only
-            // KiraDosyaNoOrtakmi on, the query runs with BOLUMTIPI 1 and BEYANTIPI 0.
-            if(ObjeDonustur.KentBool(varGenelParam.CtvDosyaNoOrtakmi)) 
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0 ;
-            }
-            if (ObjeDonustur.KentBool(varGenelParam.ReklamDosyaNoOrtakmi))
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0;
-            }
-            if (ObjeDonustur.KentBool(varGenelParam.KiraDosyaNoOrtakmi))
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0;
-            }
-            if (ObjeDonustur.KentBool(varGenelParam.GenelDosyaNoOrtakmi))
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0;
-            }
+            OrtakTipleriUygula(ref pParametreliBolumTipi, ref pParametreliBeyanTipi);
 
             // Each value passes through SqlKolonEkle and is concatenated into the SQL text. The ID
             // > 0 condition leaves out rows whose ID is zero or negative.
@@ -82,29 +57,9 @@
         /// </summary>
         public long SicildenDosyaNoBulma(long pBolgeId, int pBolumTipi, int pBeyanTipi, long pSicilId)
         {
-            BireyKurum.Lib.CLib.BvkGenelParametreCL varGenelParam = new BvkGenelParametreCI().Oku();
             int pParametreliBolumTipi = pBolumTipi;
             int pParametreliBeyanTipi = pBeyanTipi;
-            if (ObjeDonustur.KentBool(varGenelParam.CtvDosyaNoOrtakmi))
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0;
-            }
-            if (ObjeDonustur.KentBool(varGenelParam.ReklamDosyaNoOrtakmi))
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0;
-            }
-            if (ObjeDonustur.KentBool(varGenelParam.KiraDosyaNoOrtakmi))
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0;
-            }
-            if (ObjeDonustur.KentBool(varGenelParam.GenelDosyaNoOrtakmi))
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0;
-            }
+            OrtakTipleriUygula(ref pParametreliBolumTipi, ref pParametreliBeyanTipi);
             String strSql = "";
             strSql = "Select DOSYANO FROM BVKSICILDOSYANO WHERE ID > 0 " +
     " AND SBTBOLGEID = " + pBolgeId.SqlKolonEkle() +
@@ -124,29 +79,9 @@
         /// </summary>
         public long SonDosyaNo(long pBolgeId, int pBolumTipi, int pBeyanTipi)
         {
-            BireyKurum.Lib.CLib.BvkGenelParametreCL varGenelParam = new BvkGenelParametreCI().Oku();
             int pParametreliBolumTipi = pBolumTipi;
             int pParametreliBeyanTipi = pBeyanTipi;
-            if (ObjeDonustur.KentBool(varGenelParam.CtvDosyaNoOrtakmi))
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0;
-            }
-            if (ObjeDonustur.KentBool(varGenelParam.ReklamDosyaNoOrtakmi))
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0;
-            }
-            if (ObjeDonustur.KentBool(varGenelParam.KiraDosyaNoOrtakmi))
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0;
-            }
-            if (ObjeDonustur.KentBool(varGenelParam.GenelDosyaNoOrtakmi))
-            {
-                pParametreliBolumTipi = 1;
-                pParametreliBeyanTipi = 0;
-            }
+            OrtakTipleriUygula(ref pParametreliBolumTipi, ref pParametreliBeyanTipi);
 
             Int64 longDosyaNo = 0;
             String strSql = "";
@@ -184,6 +119,10 @@
 
             //Aynı numara zaten sicile bağlıysa işlem yapmaya gerek kalmıyor
             if (pSicilIdBvkSicilDosyaNo == pDosyaNo) return pSicilIdBvkSicilDosyaNo;
+
+            // The row is written to the pool that the check above has searched, so the lookups find
+            // the number afterwards.
+            OrtakTipleriUygula(ref pBolumTipi, ref pBeyanTipi);
 
             KentIdReturn varPkDonus = new KentIdReturn();
             // VtDorlezaId is called with IdArttirKeySabit and ID 0. Region, section type,
@@ -212,13 +151,36 @@
         }
         #endregion
 
+        #region "OrtakTipleriUygula"
+        /// <summary>
+        /// Replaces the section and declaration types with 1 and 0 when any shared-number flag is
+        /// on, and leaves them as passed otherwise. Example: 3 and 2 become 1 and 0 when only
+        /// KiraDosyaNoOrtakmi is on. The parameters are read again on every call.
+        /// </summary>
+        private void OrtakTipleriUygula(ref int pBolumTipi, ref int pBeyanTipi)
+        {
+            BireyKurum.Lib.CLib.BvkGenelParametreCL varGenelParam = new BvkGenelParametreCI().Oku();
+            if (ObjeDonustur.KentBool(varGenelParam.CtvDosyaNoOrtakmi) ||
+                ObjeDonustur.KentBool(varGenelParam.ReklamDosyaNoOrtakmi) ||
+                ObjeDonustur.KentBool(varGenelParam.KiraDosyaNoOrtakmi) ||
+                ObjeDonustur.KentBool(varGenelParam.GenelDosyaNoOrtakmi))
+            {
+                pBolumTipi = 1;
+                pBeyanTipi = 0;
+            }
+        }
+        #endregion
+
         #region "Iptal"
         /// <summary>
-        /// Removes the sicil's rows for the region and types given. The types are used as passed,
-        /// without the shared-number remapping the lookups apply.
+        /// Removes the sicil's rows for the region and types given. The types are remapped as in
+        /// the lookups, so when a shared flag is on the sicil's pooled number is released for every
+        /// type at once.
         /// </summary>
         public void Iptal(long pBolgeId, int pBolumTipi, int pBeyanTipi,long pSicilId, ServisIstek pIstek, String sLogIslemNo)
         {
+            OrtakTipleriUygula(ref pBolumTipi, ref pBeyanTipi);
+
             String strSql = "";
             // The update and the delete share one TransactionScope. Each catch rethrows, so an
             // Oracle error leaves the scope disposed without Complete, which aborts the
